In the draft accounting service, every public operation spells out its own opening: it converts the raw Guids, checks that the actor belongs to the organisation and, for create, update and discard, asks the posting authority. That sequence is written by hand five times, and the optional contact conversion twice, so the order of the checks and the difference between reading and changing drafts depend on each copy staying right. Please have this sequence defined in one place, with each operation stating only what it requires. Callers must see the same results, permissions and exceptions, in the same order.

The five public operations all open the same way. Each converts the organisation and actor Guids into typed ids, three of them convert a draft id in between, and each then calls EnsureActorCanAccessAsync. Create, update and discard follow that with a five-line call to Authority.EnsureOperationAllowedAsync. Nothing in those lines is wrong today. The trouble is that the rule they express, membership first and then the permission for the operation, exists only as a habit repeated in each method.

The repetition hides the interesting part. Reading UpdateDraftAsync and DiscardDraftAsync, I have to compare nine or so nearly identical lines to learn that both ask for EditDraft. Reading GetDraftAsync and ListDraftsAsync, I have to notice the absence of an authority call to learn that reads need membership only. An absence is a poor way to state a rule, because it looks the same as something forgotten. A further operation on drafts would have to copy the block once more and get the order right again.

So I want one private definition of the opening, and each operation should say only which ids it has and which operation it performs. EnsureActorCanAccessAsync is the natural home for the checks, since every method already goes through it. It gains a nullable PostingAuthorityOperation. When a value is there, it asks the authority after the membership check; when it is null, membership is all that is required. Reads then pass requiredOperation: null by name, which turns the silent omission into a visible statement.

Moving the checks alone would leave the conversions scattered, so I put two small helpers in front. EnterOrganisationAsync takes the organisation and actor Guids and serves create and list. EnterDraftAsync takes a draft Guid as well and serves update, get and discard. Both convert, run the shared check and hand back the typed ids, which the public methods deconstruct into the same local names they use now. Because those names survive, the store calls further down need no rewording.

I did consider a single helper with an optional draft id. It would have to return a draft id that may be missing, and update, get and discard would each have to assert that it is there. Two helpers with honest return types cost a few more lines and avoid that. I also considered converting the draft id in the public method, next to a helper that handles only the organisation and the actor, but that disturbs the order of the conversions.

That order matters more than it seems. Today update, get and discard convert organisation, then draft, then actor, all before the store is asked about membership. The From methods probably refuse some values, an empty Guid being the likely one. If a request carries two bad ids, the first one converted decides which exception the caller gets. EnterDraftAsync therefore keeps the sequence organisation, draft, actor, and EnterOrganisationAsync keeps organisation, actor. In both, every conversion is finished before the membership call.

The way failures reach the caller does not shift either. The public methods are already async, so an exception from a conversion already arrives through the returned task. The helpers are async as well and are awaited at once, so the same exception travels through the same task.

Take an update whose actor is not a member of the organisation. Under the present lines the three ids are converted, IsOrganisationMemberAsync returns false and OrganisationAccessDeniedException is thrown with the organisation's Guid; the authority call beneath it is never reached. Under the new lines EnterDraftAsync converts the same three ids, and EnsureActorCanAccessAsync receives EditDraft but throws the same exception with the same Guid before it looks at the operation. UpdateDraftAsync never gets its ids back, so the store's update is not called.

Now take a list request from a member. Today there is one membership call, it returns true, and the drafts are fetched. With the new lines requiredOperation is null, the pattern test on it fails, and control returns to ListDraftsAsync, which fetches the drafts as before. The Authority property is not touched on that path, so the fallback PostingAuthorityService is not built for a read, just as it is not built for one now. For create, update and discard the property is read at most once per call, as today.

The optional contact id is the other conversion written twice, word for word, in create and update. It belongs to the same concern of turning raw command values into typed ids, so I give it a small static ToContactId. A command with no contact yields null, and one with a Guid yields ContactId.From of that Guid, exactly as the conditional does now. In create it still runs after the document type is parsed, so a bad document type is still reported before anything about the contact.

The helpers return the ids instead of storing them. The service is registered as a singleton and LocalAccountingClient also holds an instance for its own use, so one object can serve several requests at a time; remembering the current organisation or actor in a field would mix them up. Plain tuples with named elements are enough for values that live for a single statement. A dedicated private type would add a declaration without giving any method more to work with.

Callers need no change. LocalAccountingClient passes command objects to create, update and discard, and Guids to get and list, and the five public signatures stay as they are. The one thing I rely on beyond these lines is that PostingAuthorityOperation can be made nullable; it is used like an enum, so it probably is one, and the pattern test I use on it would hold for a reference type too.

A few comments have to move with the code. The header says that each public method performs the conversions and checks, so it should now speak of the entry helpers. The remark in create that a non-member never reaches the authority belongs beside the check itself. The line in EnsureActorCanAccessAsync stating that only membership is checked there becomes false and must go. The note that discard shares EditDraft with update stays in DiscardDraftAsync, because that choice is still made there.

Tests should pin the behaviour and leave the helpers alone. With a store that denies membership, all five operations should throw OrganisationAccessDeniedException and no draft method of the store should be called. With a member whose authority is refused, create, update and discard should fail while get and list succeed. A check that create asks for CreateDraft and that update and discard ask for EditDraft guards the one value each method now supplies. Lastly, a create and an update without a contact should both hand on null.

@@ -1,8 +1,9 @@
 /*
  * Creates, updates, reads, lists and discards draft accounting documents for an organisation on
- * behalf of an acting user. Each public method turns the raw Guids into typed ids and confirms
- * through the store that the actor belongs to the organisation. Create, update and discard then
- * also ask the posting authority to allow the operation before touching the store. Create builds
+ * behalf of an acting user. Each public method starts in one of two entry helpers, which turn the
+ * raw Guids into typed ids and confirm through the store that the actor belongs to the
+ * organisation. Create, update and discard also name the operation they perform, and the posting
+ * authority must allow it before any draft is touched. Reads name no operation. Create builds
  * the domain draft here and saves it with its audit event in one store call. Update and discard
  * pass the expected revision, new values and actor straight to the store. Every result is mapped
  * to a record before it is returned.
@@ -28,18 +29,13 @@
         CreateDraftAccountingDocumentCommand command,
         CancellationToken cancellationToken = default)
     {
-        var organisationId = OrganisationId.From(command.OrganisationId);
-        var actorUserId = UserId.From(command.ActorUserId);
-        // Membership is checked before the authority check, so a non-member gets
-        // OrganisationAccessDeniedException and the authority service is never consulted.
-        await EnsureActorCanAccessAsync(organisationId, actorUserId, cancellationToken);
-        await Authority.EnsureOperationAllowedAsync(
-            organisationId,
-            actorUserId,
+        var (organisationId, actorUserId) = await EnterOrganisationAsync(
+            command.OrganisationId,
+            command.ActorUserId,
             PostingAuthorityOperation.CreateDraft,
             cancellationToken);
         var documentType = ParseDocumentType(command.DocumentType);
-        var contactId = command.ContactId.HasValue ? ContactId.From(command.ContactId.Value) : (ContactId?)null;
+        var contactId = ToContactId(command.ContactId);
         // One timestamp is read once and used as both the draft's creation time and the audit
         // event's time, so the two always agree.
         var occurredAtUtc = DateTime.UtcNow;
@@ -70,17 +66,13 @@
         UpdateDraftAccountingDocumentCommand command,
         CancellationToken cancellationToken = default)
     {
-        var organisationId = OrganisationId.From(command.OrganisationId);
-        var draftId = DraftAccountingDocumentId.From(command.DraftId);
-        var actorUserId = UserId.From(command.ActorUserId);
-        await EnsureActorCanAccessAsync(organisationId, actorUserId, cancellationToken);
-        await Authority.EnsureOperationAllowedAsync(
-            organisationId,
-            actorUserId,
+        var (organisationId, draftId, actorUserId) = await EnterDraftAsync(
+            command.OrganisationId,
+            command.DraftId,
+            command.ActorUserId,
             PostingAuthorityOperation.EditDraft,
             cancellationToken);
-        // The contact id is null when the command carries none.
-        var contactId = command.ContactId.HasValue ? ContactId.From(command.ContactId.Value) : (ContactId?)null;
+        var contactId = ToContactId(command.ContactId);
         var updated = await store.UpdateDraftAccountingDocumentAsync(
             organisationId,
             draftId,
@@ -102,10 +94,12 @@
         Guid actorUserIdValue,
         CancellationToken cancellationToken = default)
     {
-        var organisationId = OrganisationId.From(organisationIdValue);
-        var draftId = DraftAccountingDocumentId.From(draftIdValue);
-        var actorUserId = UserId.From(actorUserIdValue);
-        await EnsureActorCanAccessAsync(organisationId, actorUserId, cancellationToken);
+        var (organisationId, draftId, _) = await EnterDraftAsync(
+            organisationIdValue,
+            draftIdValue,
+            actorUserIdValue,
+            requiredOperation: null,
+            cancellationToken);
         // A missing draft becomes EntityNotFoundException, so callers never receive null.
         var draft = await store.GetDraftAccountingDocumentAsync(organisationId, draftId, cancellationToken);
         return draft is null
@@ -118,9 +112,11 @@
         Guid actorUserIdValue,
         CancellationToken cancellationToken = default)
     {
-        var organisationId = OrganisationId.From(organisationIdValue);
-        var actorUserId = UserId.From(actorUserIdValue);
-        await EnsureActorCanAccessAsync(organisationId, actorUserId, cancellationToken);
+        var (organisationId, _) = await EnterOrganisationAsync(
+            organisationIdValue,
+            actorUserIdValue,
+            requiredOperation: null,
+            cancellationToken);
         var drafts = await store.ListDraftAccountingDocumentsAsync(organisationId, cancellationToken);
         // ToArray materialises the mapped records, so the store's list is enumerated once.
         return drafts.Select(DraftAccountingDocumentRecord.FromDomain).ToArray();
@@ -130,15 +126,12 @@
         DiscardDraftAccountingDocumentCommand command,
         CancellationToken cancellationToken = default)
     {
-        var organisationId = OrganisationId.From(command.OrganisationId);
-        var draftId = DraftAccountingDocumentId.From(command.DraftId);
-        var actorUserId = UserId.From(command.ActorUserId);
-        await EnsureActorCanAccessAsync(organisationId, actorUserId, cancellationToken);
         // Discarding is gated by the same EditDraft operation as updating; there is no separate
         // discard permission.
-        await Authority.EnsureOperationAllowedAsync(
-            organisationId,
-            actorUserId,
+        var (organisationId, draftId, actorUserId) = await EnterDraftAsync(
+            command.OrganisationId,
+            command.DraftId,
+            command.ActorUserId,
             PostingAuthorityOperation.EditDraft,
             cancellationToken);
         await store.DiscardDraftAccountingDocumentAsync(
@@ -149,18 +142,68 @@
             cancellationToken);
     }
 
+    /// <summary>
+    /// Entry step for operations that do not address an existing draft. Converts the raw ids, runs
+    /// the access checks and returns the typed ids. Nothing is kept on the service, so concurrent
+    /// calls cannot affect each other.
+    /// </summary>
+    private async Task<(OrganisationId OrganisationId, UserId ActorUserId)> EnterOrganisationAsync(
+        Guid organisationIdValue,
+        Guid actorUserIdValue,
+        PostingAuthorityOperation? requiredOperation,
+        CancellationToken cancellationToken)
+    {
+        var organisationId = OrganisationId.From(organisationIdValue);
+        var actorUserId = UserId.From(actorUserIdValue);
+        await EnsureActorCanAccessAsync(organisationId, actorUserId, requiredOperation, cancellationToken);
+        return (organisationId, actorUserId);
+    }
+
+    /// <summary>
+    /// Entry step for operations on one existing draft. The ids are converted in the order
+    /// organisation, draft, actor, and all of them before the store is asked anything, so the first
+    /// invalid id decides the exception. Whether the draft exists is not checked here.
+    /// </summary>
+    private async Task<(OrganisationId OrganisationId, DraftAccountingDocumentId DraftId, UserId ActorUserId)> EnterDraftAsync(
+        Guid organisationIdValue,
+        Guid draftIdValue,
+        Guid actorUserIdValue,
+        PostingAuthorityOperation? requiredOperation,
+        CancellationToken cancellationToken)
+    {
+        var organisationId = OrganisationId.From(organisationIdValue);
+        var draftId = DraftAccountingDocumentId.From(draftIdValue);
+        var actorUserId = UserId.From(actorUserIdValue);
+        await EnsureActorCanAccessAsync(organisationId, actorUserId, requiredOperation, cancellationToken);
+        return (organisationId, draftId, actorUserId);
+    }
+
+    /// <summary>
+    /// Every operation requires membership. One that changes drafts also names the operation the
+    /// posting authority has to allow; a read passes null and needs membership only.
+    /// </summary>
     private async Task EnsureActorCanAccessAsync(
         OrganisationId organisationId,
         UserId actorUserId,
+        PostingAuthorityOperation? requiredOperation,
         CancellationToken cancellationToken)
     {
-        // Only membership is checked here; any operation-specific permission comes from the
-        // authority service.
+        // Membership is checked before the authority check, so a non-member gets
+        // OrganisationAccessDeniedException and the authority service is never consulted.
         var isMember = await store.IsOrganisationMemberAsync(organisationId, actorUserId, cancellationToken);
         if (!isMember)
         {
             throw new OrganisationAccessDeniedException(organisationId.Value);
         }
+
+        if (requiredOperation is { } operation)
+        {
+            await Authority.EnsureOperationAllowedAsync(
+                organisationId,
+                actorUserId,
+                operation,
+                cancellationToken);
+        }
     }
 
     /// <summary>
@@ -168,6 +211,12 @@
     /// property.
     /// </summary>
     private PostingAuthorityService Authority => authority ?? new PostingAuthorityService(store);
+
+    /// <summary>
+    /// The contact is optional on a draft, so the result is null when the command carries none.
+    /// </summary>
+    private static ContactId? ToContactId(Guid? value) =>
+        value.HasValue ? ContactId.From(value.Value) : (ContactId?)null;
 
     /// <summary>
     /// The parse ignores case, so "salesinvoice" yields SalesInvoice. Any name that does not parse
